The equality-based helpers (Contains and both Except overloads) can only compare with each element's own Equals. Callers cannot ask for a different notion of equality, such as a case-insensitive string match or matching objects by an identifying key. Today they have to fall back to Any or Where with a hand-written lambda, which repeats the comparison logic and reads worse. Please let these three helpers optionally take an equality comparer. Existing calls that pass no comparer must behave exactly as they do now, including what happens with null elements.

Three helpers in this class test elements for equality, and each hard-codes a call to Equals. Contains calls element.Equals(instance) for every element. The single-item Except calls toExclude.Equals(item). The sequence Except calls otherItem.Equals(item) inside its inner scan. None of them lets the caller choose how equality is decided. Any type whose own Equals is reference equality, or strings that should match regardless of case, cannot be handled without giving these helpers up.

The gap is real because the rest of the class already takes delegates for its work: Any, Count, FirstOrDefault, Max, Min, Where and Sum all accept a Func. The equality helpers are the odd ones out. The natural fit from the standard library is IEqualityComparer<T>, which lives in System.Collections.Generic, already imported, so nothing new has to be brought in. It also lets callers pass ready-made comparers such as StringComparer.OrdinalIgnoreCase, which works here because the interface is contravariant in T.

I am adding the comparer as a trailing optional parameter defaulting to null on all three methods, instead of adding new overloads. Existing call sites such as list.Except(other) or items.Contains(x) then still compile and bind to the same method. Both Except overloads gain the same trailing parameter, so overload resolution between them works as it does today.

What a missing comparer means needs care. The obvious choice is EqualityComparer<T>.Default, but that changes behaviour: today a null element in Contains, or a null toExclude or otherItem in Except, throws NullReferenceException, and the default comparer would quietly treat nulls as comparable instead. The task asks that calls without a comparer stay the same, so when comparer is null the code must call the same receiver's Equals with the same argument that it calls now. To avoid writing that branch three times, I am adding a private static helper, AreEqual, placed at the end of the class. It calls comparer.Equals(left, right) when a comparer is given and left.Equals(right) otherwise. Each call site passes its operands in the order it uses today: element then instance, toExclude then item, otherItem then item. So the receiver of Equals does not change. The helper is private, so no caller can come to depend on it.

The doc comments need fixing too. Contains has an inline comment saying it compares with each element's own Equals, which becomes only half true, so I am turning it into a summary covering both cases. The single-item Except summary gets a sentence about the comparer. The sequence Except summary keeps its existing note on rescanning toExclude and keeping duplicates and order, which still holds, and gains the same sentence.

Some examples with concrete values. Take the source "Apple", "apple", "Pear". Today Except("APPLE") yields all three strings, and there is no way to ask for anything else. With Except("APPLE", StringComparer.OrdinalIgnoreCase) it yields only "Pear". For the sequence overload, [1,1,2] minus [2] with no comparer still gives [1,1], as the existing comment says. Contains("PEAR") returns false today. With the ordinal-ignore-case comparer it returns true.

On edge cases: a comparer that accepts nulls makes these helpers safe on sequences containing null, which they are not today. That is a side benefit available only to callers who opt in. The laziness of both Except overloads is unchanged, because they stay iterator methods, and the comparer is captured along with the other arguments and only consulted during enumeration. Passing a comparer explicitly as null is the same as leaving it out.

Tests should pin down several things. Calls without a comparer produce the same results as before, and still throw on a null element for Contains. A case-insensitive comparer changes the results of all three helpers as in the examples above. The sequence Except with a comparer still keeps source duplicates and order. The lazy Except overloads do not call the comparer until they are enumerated.

@@ -25,12 +25,14 @@
 		return false;
 	}
 
-	public static bool Contains<T>(this IEnumerable<T> enumerable, T instance)
+	/// <summary>
+	/// Compares with comparer when one is given, otherwise with each element's own Equals.
+	/// </summary>
+	public static bool Contains<T>(this IEnumerable<T> enumerable, T instance, IEqualityComparer<T> comparer = null)
 	{
 		foreach (T element in enumerable)
 		{
-			// Compares using each element's own Equals.
-			if (element.Equals(instance))
+			if (AreEqual(element, instance, comparer))
 			{
 				return true;
 			}
@@ -70,13 +72,14 @@
 	}
 
 	/// <summary>
-	/// Removes every element equal to toExclude, not only the first one.
-	/// </summary>
-	public static IEnumerable<T> Except<T>(this IEnumerable<T> enumerable, T toExclude)
-	{
-		foreach (var item in enumerable)
-		{
-			if (!toExclude.Equals(item))
+	/// Removes every element equal to toExclude, not only the first one. A non-null comparer
+	/// decides equality; otherwise toExclude's own Equals does.
+	/// </summary>
+	public static IEnumerable<T> Except<T>(this IEnumerable<T> enumerable, T toExclude, IEqualityComparer<T> comparer = null)
+	{
+		foreach (var item in enumerable)
+		{
+			if (!AreEqual(toExclude, item, comparer))
 			{
 				yield return item;
 			}
@@ -86,9 +89,10 @@
 
 	/// <summary>
 	/// Scans toExclude again for each item and keeps the source's duplicates and order, so [1,1,2]
-	/// minus [2] gives [1,1].
-	/// </summary>
-	public static IEnumerable<T> Except<T>(this IEnumerable<T> enumerable, IEnumerable<T> toExclude)
+	/// minus [2] gives [1,1]. A non-null comparer decides equality; otherwise each excluded
+	/// item's own Equals does.
+	/// </summary>
+	public static IEnumerable<T> Except<T>(this IEnumerable<T> enumerable, IEnumerable<T> toExclude, IEqualityComparer<T> comparer = null)
 	{
 		foreach (var item in enumerable)
 		{
@@ -96,7 +100,7 @@
 
 			foreach (var otherItem in toExclude)
 			{
-				if (otherItem.Equals(item))
+				if (AreEqual(otherItem, item, comparer))
 				{
 					isContained = true;
 					break;
@@ -246,4 +250,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Uses comparer when it is non-null and left's own Equals otherwise, so leaving out a comparer
+	/// behaves as before, including throwing when left is null.
+	/// </summary>
+	private static bool AreEqual<T>(T left, T right, IEqualityComparer<T> comparer)
+	{
+		if (comparer != null)
+		{
+			return comparer.Equals(left, right);
+		}
+
+		return left.Equals(right);
+	}
 }
